A realtime calculated-field subscription over V2 always packs every supported security into one request model, so a large watch list becomes one equally large subscription job. Let whoever configures this dispatcher cap how many securities a single request carries, with bigger lists spread over several requests that cover the same securities and fields. Without a cap, or when the list fits within it, the result must stay as it is today.

The builder that GetRequestModel hands to ProtocolCommon.CreateRealtimeRequestParams resolves exactly one IRealtimeCalcSubscribeParametersV2, gives it all of securrities and all of fields, and returns it in a one-element list. According to the header comment, DoSubScribe turns each model implementing ISubscribeV2 into one V2 subscription job. The number of securities in a job is therefore whatever the caller asked for, and nothing on the dispatcher can influence it. With a long list, the only way to get smaller jobs is for the caller to cut up its own request first, which is awkward because the request model is shaped here.

The builder is the right place to split. It already returns a list of IRealtimeQuoteParameters, so several models fit its contract, and each one becomes its own job without any change to DoSubScribe. Splitting inside DoSubScribe would mean taking apart models that are already built. I split on securities and not on fields, so every security still arrives with its full set of fields in one model. The limit is a settable property on the instance, called MaxSecuritiesPerRequest. I don't want it static like IntervalSpan, because one dispatcher's batch size has no reason to decide another's.

The default has to be no limit, since I know of no number in this code that would be safe to impose. Zero is the natural value for that, and I treat negative values the same way, which also keeps the step of the loop positive. Take 1200 securities: today they give one model holding 1200, and with the property at 0 they still do. With the property at 500, the starts are 0, 500 and 1000, so three models come out holding 500, 500 and 200, in the original order. A list of exactly 500 stays one model, while 501 gives 500 and 1.

An empty list needs care. Today the builder still returns one model for it, whereas a bare loop over batches would return none. Handling the unlimited and the fitting case first, with the existing assignment of the incoming collection, keeps that result and avoids copying. Only real batches are copied into new lists. All batches share the same fields object; that is fine as long as nothing modifies the fields of a model afterwards, which is probably so but should be checked. I read the limit once per call, so a change made meanwhile cannot alter the step halfway through. The header comment and the comment in the builder both promise a single model, so both need correcting.

One consequence is worth knowing: RealtimeCalcSubscribeV2Operation creates its timer from the static IntervalSpan, so each batch probably runs on its own timer with the same interval. A small cap thus means more, smaller requests, which is another reason to leave it off by default. Tests should pin down the default with a large list, an empty list with a cap set, a list exactly at the cap, one just above it, and a negative cap. For the split cases they should check that the batches joined together equal the input in order and that every model carries all fields.

@@ -2,7 +2,8 @@
  * Subscribes realtime calculated fields over V2. GetRequestModel calls ProtocolCommon with two
  * rules: a securities rule that marks every security supported, and a fields rule that accepts a
  * field only when it is in CalcFields or is a DataApiField. The supported part becomes one
- * IRealtimeCalcSubscribeParametersV2 resolved from the data center service. DoSubScribe sends each
+ * IRealtimeCalcSubscribeParametersV2 resolved from the data center service, or several of them when
+ * it holds more securities than MaxSecuritiesPerRequest allows. DoSubScribe sends each
  * model that implements ISubscribeV2 as one V2 subscription job.
  */
 #region using directives
@@ -57,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of securities that one request model carries. A longer list is split over
+        /// several models, each with all supported fields. Zero (the default) or a negative value
+        /// means no limit.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; }
+
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             var jobList = new List<DataPushJob>();
@@ -102,13 +110,28 @@
         {
             return ProtocolCommon.CreateRealtimeRequestParams(dataModel, GetRequestSecurities, GetRequestFields, (securrities, fields) =>
             {
-                // Each call of this builder resolves one parameter object and gives it all
-                // supported securities and fields. The supported part therefore becomes a single
-                // request model.
-                var realtimeParam = DataCenterService.Current.Resolve<IRealtimeCalcSubscribeParametersV2>();
-                realtimeParam.Securities = securrities;
-                realtimeParam.Fields = fields;
-                return new List<IRealtimeQuoteParameters> { realtimeParam };
+                var limit = MaxSecuritiesPerRequest;
+                if (limit <= 0 || securrities.Count() <= limit)
+                {
+                    // Without a limit, or when the list fits (an empty one included), the supported
+                    // part becomes a single request model.
+                    var realtimeParam = DataCenterService.Current.Resolve<IRealtimeCalcSubscribeParametersV2>();
+                    realtimeParam.Securities = securrities;
+                    realtimeParam.Fields = fields;
+                    return new List<IRealtimeQuoteParameters> { realtimeParam };
+                }
+
+                // Split by securities only, in their given order. Every model gets all fields.
+                var requestModels = new List<IRealtimeQuoteParameters>();
+                var count = securrities.Count();
+                for (var start = 0; start < count; start += limit)
+                {
+                    var batchParam = DataCenterService.Current.Resolve<IRealtimeCalcSubscribeParametersV2>();
+                    batchParam.Securities = securrities.Skip(start).Take(limit).ToList();
+                    batchParam.Fields = fields;
+                    requestModels.Add(batchParam);
+                }
+                return requestModels;
             });
         }
     }
